Replacing `Ustawienia` in the DHL24 settings view model makes every bound command refresh, and each refresh builds a new command object although the commands behave the same afterwards. Swapping the settings should announce only the settings, and each command property should return the same object for the view model's lifetime. This spares needless allocation and rebinding. What the commands do must stay the same.

The `Ustawienia` setter, once past the `TrwaUstawianieWartosci` check, raises a notification for seven command properties and then one for `Ustawienia`. Each of those command properties is expression-bodied with `new RelayCommand(...)`, so every read allocates a command and its execute delegate. The two habits feed each other: the notification asks bindings to read again, and the read hands back an object they have never seen, so a bound control has to drop the old command and attach the new one.

None of that work buys anything. The commands do not hold a settings object. Their execute methods, such as `UstawieniaMpkExecute`, go through the `Ustawienia` property when they run, so a command created before a swap already works on the new settings after it. The availability callback is `() => true`, so it does not depend on the settings either. The only thing that really changes in the setter is `Ustawienia`, and that is the only name it has to announce.

Dropping the notifications alone would stop the refresh on a swap, but separate reads would still give separate objects. Storing the commands alone would stop the allocation, but bindings would still be told to re-read seven values that have not changed. I do both. The commands become get-only properties assigned in the constructor, because a property initializer cannot refer to instance methods like `UstawieniaWagiExecute`. Creating them on first read would need seven backing fields for very little gain, since a settings window probably binds all of them anyway.

Take one replacement of `Ustawienia` with a different object that passes the check. Today it raises eight notifications, and if each command has one binding that re-reads it, seven `RelayCommand` objects are built. Afterwards it raises one notification and builds none. Likewise, reading `UstawieniaMpk` twice gives two different objects today and the same object afterwards. The price is that all seven commands exist from construction on, even if nobody reads them, which is small. This is a modest saving on the refresh path, not a cure for a slow window.

Two things are noticeable from outside: code listening for a change of a command property no longer hears one when the settings are swapped, and repeated reads return the same instance. The properties stay readable `ICommand` members without a setter, and the view model is still constructed from the settings store and the window service. The comments on the setter, on the first command and in its execute method describe the old behaviour, so they need to follow. A test should pin down that swapping the settings raises only `Ustawienia`, that two reads of each command are reference-equal across a swap, and that a command obtained before the swap writes its result to the new settings object.

@@ -36,17 +36,9 @@
             get => _ustawienia;
             set
             {
-                // Notifications go out for each command property and then for Ustawienia itself,
-                // so bindings re-read all of them after a swap; the command getters build a new
-                // RelayCommand on each read.
+                // Only Ustawienia is announced: the commands read the current settings when they
+                // run, so they stay valid after a swap and their bindings need no refresh.
                 if (TrwaUstawianieWartosci(ref _ustawienia, value)) return;
-                NotifyPropertyChanged(nameof(UstawieniaUbezpieczenia));
-                NotifyPropertyChanged(nameof(UstawieniaReferencji));
-                NotifyPropertyChanged(nameof(UstawieniaZawartosci));
-                NotifyPropertyChanged(nameof(UstawieniaMpk));
-                NotifyPropertyChanged(nameof(UstawieniaKomentarza));
-                NotifyPropertyChanged(nameof(UstawieniaWagi));
-                NotifyPropertyChanged(nameof(UstawieniaWymiarow));
                 NotifyPropertyChanged(nameof(Ustawienia));
             }
         }
@@ -91,24 +83,31 @@
             // Ustawienia, so they do not depend on the loaded settings.
             DostepneTypyPaczek = EnumExtension.GetObservableCollection<TypPaczkiDhl24>();
             DostepneTypyUslug = EnumExtension.GetObservableCollection<TypUslugiDhl24>();
+            UstawieniaUbezpieczenia = new RelayCommand(UstawieniaUbezpieczeniaExecute, () => true);
+            UstawieniaReferencji = new RelayCommand(UstawieniaReferencjiExecute, () => true);
+            UstawieniaZawartosci = new RelayCommand(UstawieniaZawartosciExecute, () => true);
+            UstawieniaMpk = new RelayCommand(UstawieniaMpkExecute, () => true);
+            UstawieniaKomentarza = new RelayCommand(UstawieniaKomentarzaExecute, () => true);
+            UstawieniaWagi = new RelayCommand(UstawieniaWagiExecute, () => true);
+            UstawieniaWymiarow = new RelayCommand(UstawieniaWymiarowExecute, () => true);
         }
 
         /// <summary>
-        /// canExecute is always true, and a new RelayCommand is created on each read of the
-        /// property.
+        /// canExecute is always true; like the other commands it is created once in the
+        /// constructor.
         /// </summary>
-        public ICommand UstawieniaUbezpieczenia => new RelayCommand(UstawieniaUbezpieczeniaExecute, () => true);
+        public ICommand UstawieniaUbezpieczenia { get; }
 
         public void UstawieniaUbezpieczeniaExecute()
         {
             // Assigns to the settings object directly, so the Ustawienia setter and its
-            // notifications do not run; the base method receives the current value and its return
+            // notification do not run; the base method receives the current value and its return
             // replaces it.
             Ustawienia.Ubezpieczenie = KonfigurujUbezpieczenie(Ustawienia.Ubezpieczenie);
         }
 
 
-        public ICommand UstawieniaReferencji => new RelayCommand(UstawieniaReferencjiExecute, () => true);
+        public ICommand UstawieniaReferencji { get; }
 
         public void UstawieniaReferencjiExecute()
         {
@@ -116,21 +115,21 @@
         }
 
 
-        public ICommand UstawieniaZawartosci => new RelayCommand(UstawieniaZawartosciExecute, () => true);
+        public ICommand UstawieniaZawartosci { get; }
 
         public void UstawieniaZawartosciExecute()
         {
             Ustawienia.Opis = KonfigurujOpis(Ustawienia.Opis);
         }
 
-        public ICommand UstawieniaMpk => new RelayCommand(UstawieniaMpkExecute, () => true);
+        public ICommand UstawieniaMpk { get; }
 
         public void UstawieniaMpkExecute()
         {
             Ustawienia.Mpk = KonfigurujOpis(Ustawienia.Mpk);
         }
 
-        public ICommand UstawieniaKomentarza => new RelayCommand(UstawieniaKomentarzaExecute, () => true);
+        public ICommand UstawieniaKomentarza { get; }
 
         public void UstawieniaKomentarzaExecute()
         {
@@ -138,14 +137,14 @@
         }
 
 
-        public ICommand UstawieniaWagi => new RelayCommand(UstawieniaWagiExecute, () => true);
+        public ICommand UstawieniaWagi { get; }
 
         public void UstawieniaWagiExecute()
         {
             Ustawienia.Waga = KonfigurujWage(Ustawienia.Waga);
         }
 
-        public ICommand UstawieniaWymiarow => new RelayCommand(UstawieniaWymiarowExecute, () => true);
+        public ICommand UstawieniaWymiarow { get; }
 
         public void UstawieniaWymiarowExecute()
         {
